Today the jam level advances from whatever stage a caller reports, not from the stage that is actually running. A late, repeated or out-of-order report quietly rewinds or replays the sequence. A second report of BearFeeding after the level has ended sends the completion analytics again and republishes the final stage pair. I want an opt-in strict mode, settable in the inspector, in which only the running stage may be reported. Any other report is ignored with a warning and nothing is published. The current stage should be readable so callers can check it first. The default behaviour stays as it is.

NextStage takes the reported stage and immediately assigns it to currentStage before the switch runs. The switch then computes the successor, sets prevStage, and the method publishes the pair. So the stored state plays no part in the decision. The comment above that assignment says so directly: reporting a stage that is not current still advances from the reported one. For a linear sequence driven by separate stage views, that is a real hole. Any view that finishes twice, or finishes after the game has already moved on, can drag the whole level back to an earlier point.

Take two concrete cases. First, the current stage is JamMixing and a late JamCooking report arrives. Under the present lines, currentStage becomes JamCooking, and the switch sets prevStage to JamCooking and currentStage to JamMixing. The publish sends data JamMixing and data2 JamCooking, the same pair already sent when cooking finished, which probably makes the mixing view start over. Second, the sequence has finished, so currentStage is None and prevStage is BearFeeding, and a repeated BearFeeding report comes in. Today it fires BearFeedingCompleted and Completed to analytics a second time and publishes None with BearFeeding again. Double-counted completion events are the worst part, since those design events are what the level's funnel is built on.

The obvious fix would be to compare the argument with currentStage and always refuse a mismatch. I am not making that the default. The controller forwards whatever stage a message carries, and the tests walk the manager by calling NextStage with each stage in turn. They may well do so without Start having run, in which case currentStage is still None and every report other than None would be refused. Changing the default would change what those callers get today. So the check becomes an opt-in public field, strictStageOrder, defaulting to false. A public bool field is the simplest thing a Unity inspector shows, and it fits a file that already exposes state through a plain public static field. With the flag off, every path through NextStage is exactly what it is now.

Another route the code suggests is ignoring the argument altogether and always advancing from the stored currentStage. That changes the meaning of the existing parameter for every caller. It would also hide a mismatch instead of surfacing it. A report naming the wrong stage is most likely a bug in some stage view, and silently advancing anyway would cover that up. Rejecting the report and warning keeps the argument meaningful and makes the problem visible.

The decision goes into a small private method, AcceptsReport, so NextStage reads as guard, then the existing switch. Without strict order it returns true. With strict order it refuses a None report outright and otherwise accepts only when the stage equals currentStage. The explicit None check matters. After the sequence ends, currentStage is None, so a None report would otherwise match itself and reach the default branch, which republishes None with the old prevStage. Refusing None means nothing at all is accepted once the level is over. It also means nothing is accepted before Start has set MarieAppearance, because any real stage differs from None.

When a report is refused, NextStage returns before touching currentStage or prevStage and before publishing. The stored pair stays as it was and no stage-set message goes out. I log a warning through Debug.LogWarning naming the reported and the current stage. UnityEngine is already imported, so this needs nothing new, and a silent drop would be just as hard to diagnose as the silent rewind it replaces. I also count refused reports in a private ignoredReports field exposed read-only as IgnoredReports. That gives tests and debug tooling something exact to assert on without parsing log output.

Callers need to be able to avoid sending a report that will be refused, so the manager exposes CurrentStage as a read-only property over currentStage. It does not expose a setter. The stage must only move through NextStage and Start, otherwise strict mode could be bypassed. prevStage stays private, because nothing about this feature needs it from outside.

Under the new lines, the two examples go like this with strict order on. A JamCooking report while currentStage is JamMixing is refused: currentStage stays JamMixing, prevStage stays JamCooking, IgnoredReports goes from 0 to 1, and nothing is published. A repeated BearFeeding report after the end is refused as well, so no second BearFeedingCompleted or Completed event is sent. With strict order off, both cases behave exactly as today, down to the duplicated analytics events.

A correct report in strict mode is unchanged. With currentStage JamCooking, NextStage(JamCooking) passes the guard, assigns the same value, and the switch produces data JamMixing and data2 JamCooking, just as the existing example comment says. The analytics calls in each case are untouched, so the design event names and the order in which they fire stay the same. Those strings are part of what the analytics service aggregates on, so they must not move.

Several comments become false or incomplete and need mending. The file header says whatever finishes a stage hands it back to NextStage, which is now conditional in strict mode. The comment above the assignment in NextStage says reports of a non-current stage still advance, which is now true only with the flag off. The comment on the default case says None or an unlisted stage is simply taken over and still published. In strict mode None can no longer reach it, and an unlisted stage only reaches it if it is current, so that comment gets a sentence about the strict case.

Some edge cases remain. Start still sets MarieAppearance and publishes without consulting the flag, which is right, because Start is not a report. Toggling the flag at runtime takes effect on the next call, since AcceptsReport reads it each time. Nothing is cached. The ignoredReports counter is never reset, since the manager lives for one run of the level and a restart creates a fresh component. The Awake comment about which instance is kept has nothing to do with this, so it stays as it is.

Nothing outside this class has to change. The controller keeps calling NextStage with the stage from its message, the scene setup still creates the component by type name, and the test helper still calls NextStage with each stage. All of them run with the flag at its default of false.

A test should pin down several things with the flag on. Walking the stages in order from MarieAppearance still yields the same published pairs as with the flag off. A report of a non-current stage leaves CurrentStage unchanged, publishes nothing and raises IgnoredReports by one. After BearFeeding, both a repeated BearFeeding and a None report are refused. Before Start, every report is refused. A further test with the flag off should confirm that a stale report still advances from the reported stage, as it does today.

@@ -3,6 +3,9 @@
  * MarieAppearance, by publishing a stage-set message. Whatever finishes a stage hands it back to
  * NextStage. NextStage picks the next stage, logs analytics design events at some milestones and
  * publishes the new current and previous stages as a pair.
+ *
+ * With strictStageOrder on, NextStage only accepts a report of the stage that is current. Late,
+ * repeated or out-of-order reports are ignored with a warning, counted, and nothing is published.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +20,24 @@
 
 	private JamStage currentStage = JamStage.None;
 	private JamStage prevStage = JamStage.None;
+
+	// When true, NextStage only accepts a report of the stage that is current right now, and nothing
+	// once the sequence has ended or before it has started. Any other report is ignored and nothing
+	// is published. When false, the reported stage is trusted as it always has been.
+	public bool strictStageOrder = false;
+
+	// Number of reports NextStage has ignored because of strictStageOrder.
+	private int ignoredReports = 0;
+
+	public JamStage CurrentStage
+	{
+		get { return currentStage; }
+	}
+
+	public int IgnoredReports
+	{
+		get { return ignoredReports; }
+	}
 	
 	private CompositeDisposable disposables;
 
@@ -49,8 +70,18 @@
 	
 	public void NextStage(JamStage stage)
 	{
-		// The argument decides the next stage, not the stored value. Reporting a stage that is not
-		// current still advances from the reported one.
+		// In strict order a report of any stage but the current one is ignored: the stored stages stay
+		// as they are and nothing is published.
+		if (!AcceptsReport (stage))
+		{
+			ignoredReports++;
+			Debug.LogWarning ("JamGameManager: ignored report of stage " + stage + ", current stage is " + currentStage);
+
+			return;
+		}
+
+		// The argument decides the next stage, not the stored value. Unless strictStageOrder is on,
+		// reporting a stage that is not current still advances from the reported one.
 		currentStage = stage;
 
 		switch (currentStage)
@@ -131,7 +162,8 @@
 			break;
 
 		// For None or any stage not listed, current becomes that stage and prevStage keeps its old
-		// value. The message is still published.
+		// value. The message is still published. In strict order None never gets here, and an
+		// unlisted stage only does if it is already current.
 		default:
 
 			break;
@@ -140,4 +172,22 @@
 		// Example: NextStage(JamCooking) publishes data JamMixing and data2 JamCooking.
 		MessageBroker.Default.Publish (MessageBase.Create (this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
 	}
+
+	// Decides whether a report of the given stage may advance the sequence. Without strict order every
+	// report is accepted. With it, only the stage that is current right now is accepted, and a None
+	// report is never accepted, so nothing gets through once the sequence has ended or before Start.
+	private bool AcceptsReport (JamStage stage)
+	{
+		if (!strictStageOrder)
+		{
+			return true;
+		}
+
+		if (stage == JamStage.None)
+		{
+			return false;
+		}
+
+		return stage == currentStage;
+	}
 }
